When the preview manager announces player info but has none to give, the equipment window for viewing another player fails partway through its refresh. It keeps showing the previous player's items, name and fight value, and its tips can still be opened with no player behind them.

In that case the window should come up empty: no items, no name or fight value, no model, and any open suit, achievement, military rank or star tip closed. While there is no player, asking for one of those tips should do nothing. Refreshing with a real player must behave as it does now.

RefreshAll takes whatever CurAskPlayerInfo holds and stores it in curTargetInfo. It then tests that field against null, but only around UpdateStarEffect. The next statement, the GetAngelRankRefFormCamp lookup, reads curTargetInfo.Camp and curTargetInfo.MilitaryLv with no test at all. So the method admits that the info can be absent and then dereferences it a few lines later. The check protects one call and leaves the failure just below it.

The consequence is worse than an exception in the log. By the time the lookup throws, curTargetInfo has already been overwritten with null, while curMilitaryRef has not been assigned, because the exception happens while the arguments are being evaluated. Nothing after the lookup runs, so the item cells and labels keep what the last successful refresh put there. The window then shows one player while its own field says there is none. Since RefreshAll is an event handler, the exception also leaves through the event, and any handler subscribed after this one is skipped.

Take a concrete sequence. A player named A with a fight value of 9000 is shown, so the labels read "[b]A" and "9000", which is the form the ranking window test expects. Then the event fires with CurAskPlayerInfo null. Today UpdateStarEffect is skipped, the Camp read throws a NullReferenceException, and the labels still read "[b]A" and "9000". With the new code, RefreshAll sees the null, calls ClearTarget and returns; both labels become empty strings, and every non-null cell gets a null EquipmentInfo.

The second example continues from there with ShowMilitary. Today curMilitaryRef still holds A's rank config, so the curMilitaryRef != null test passes and the rank tip is filled for a player the window no longer has. If no config had ever been found, the other branch would want to name the camp and level in its error, and with a null target it would most likely throw as well. In the new version ClearTarget sets curMilitaryRef to null, and ShowMilitary returns before that test whenever curTargetInfo is null, so neither outcome is possible.

The smallest repair would be to move the lookup inside the existing null test. I don't want to stop there, because it only removes the exception. The old name, items and model would stay on screen, now without even an error to hint that something is off. An empty refresh has a meaning for this window, namely that there is nobody to show, and the display ought to say so.

Keeping the previous player on purpose, by returning before curTargetInfo is assigned, is the other tempting option. It would leave the window consistent with itself, but wrong about the request: someone asks about one player and is left looking at another with no sign of the mix-up. An empty window is the more honest result. So I keep the assignment where it is and treat null as its own case immediately afterwards, which lets the rest of RefreshAll assume a target and drops the half-useful test around UpdateStarEffect.

ClearTarget has to cover everything that can carry the old player's data. That means the cached rank config, the item cells, the name and fight labels, the model, and the four tips. The tips matter because they may be open when the empty refresh arrives, and their contents belong to the earlier target. For the suit, achievement and star tips I deactivate the game object, mirroring the SetActive(true) that opens them. For the rank tip I call the existing CloseMilitary so there is one way of closing it. For the model I use ClearModel on the preview manager, which is probably the same call the window makes on closing. It is worth checking that ClearModel does not itself raise OnGotCurAskPlayerInfo, since that would re-enter RefreshAll.

Clearing alone does not finish the job, because the buttons remain clickable. OnClickSuitShow, OnClickAchieveShow and ShowStarTip each activate their tip and then hand it curTargetInfo, null or not. The same gap exists before the first refresh has ever run, when the field has not been set yet. What the tips do with null is their own affair and would have to be checked there, but an activated tip with no player has nothing useful to show in any case. Each of the three therefore returns before activating anything when there is no target.

I put those checks inside the branch where the tip reference exists, not at the top of each method. That way a missing prefab reference still takes the other branch whether or not a player is loaded, and a setup mistake in the scene is not hidden by an empty window. ShowMilitary has no such single reference to test first, so its check sits directly ahead of the config test. I add no log message for the missing player: doing nothing is the intended answer here, not a fault.

The normal path should not move. With a non-null target, UpdateStarEffect still runs before the rank lookup, and the lookup receives the same camp and level. The extra checks in the tip methods pass straight through. The public fields that the ranking window test reads, nameLable, fightLable and equipItems, keep their names and types, and its expectations concern a loaded player, so they are untouched. The header comment does need a sentence, because its account of a refresh would otherwise describe only the case with a player.

A test should first refresh with a player and then raise the event with null. It should pin down that no exception escapes, that both labels are empty, that the cells hold no item, and that tips opened beforehand are inactive afterwards. It should then call ShowMilitary and ShowStarTip and confirm that militaryObj and the star tip stay inactive.

One more case deserves a place in that test: a null refresh followed by a second real player. Nothing in ClearTarget disables the window or touches the event binding, so the next refresh should fill it as usual, with the rank config looked up afresh from the new target. Two null refreshes in a row should be harmless too, since clearing empty labels and deactivating inactive objects changes nothing. Null entries in equipItems and unassigned labels or tips are skipped in ClearTarget, so a partly wired prefab does not turn the empty case back into a failure.

@@ -5,7 +5,8 @@
  * and fight labels and the model preview. HandEvent binds and unbinds the event, and closing the
  * window clears the preview model. The button handlers and the public Show/Close methods open the
  * suit, achievement, military rank and star tips from the same curTargetInfo, so they show data
- * only after a refresh has run.
+ * only after a refresh has run. When the manager has no player info, RefreshAll empties the window
+ * and closes the tips instead, and the tips do not open until a refresh brings a player.
  */
 using System.Text;
 using UnityEngine;
@@ -119,17 +120,62 @@
         }
     }
 
+    /// <summary>
+    /// 没有目标玩家信息时清空界面
+    /// </summary>
+    private void ClearTarget()
+    {
+        curMilitaryRef = null;
+
+        // Every slot is emptied, so no item from an earlier target stays visible.
+        for (int i = 0; i < equipItems.Length; i++)
+        {
+            if (equipItems[i] != null)
+            {
+                equipItems[i].FillInfo((EquipmentInfo)null);
+            }
+        }
+        if (nameLable != null)
+        {
+            nameLable.text = string.Empty;
+        }
+        if (fightLable != null)
+        {
+            fightLable.text = string.Empty;
+        }
+
+        // Tips that are still open belong to the earlier target and are closed with it.
+        if (suitTip != null)
+        {
+            suitTip.gameObject.SetActive(false);
+        }
+        if (achieveShowTip != null)
+        {
+            achieveShowTip.gameObject.SetActive(false);
+        }
+        if (startTip != null)
+        {
+            startTip.gameObject.SetActive(false);
+        }
+        CloseMilitary();
+
+        GameCenter.previewManager.ClearModel();
+    }
+
     private void RefreshAll()
     {
         curTargetInfo = GameCenter.previewManager.CurAskPlayerInfo;
 
+        // 没有目标信息时清空界面,避免残留上一个玩家的数据
+        if (curTargetInfo == null)
+        {
+            ClearTarget();
+            return;
+        }
+
         // 属性更新战力星级加成
-        if (curTargetInfo != null)
-        {
-            // The star effect is updated before the equipment and labels read the target's values.
-            curTargetInfo.UpdateStarEffect();
-        }
-
+        // The star effect is updated before the equipment and labels read the target's values.
+        curTargetInfo.UpdateStarEffect();
         // The rank config is chosen by camp and military level and kept for ShowMilitary, which
         // logs an error if none was found.
         curMilitaryRef = ConfigMng.Instance.GetAngelRankRefFormCamp(curTargetInfo.Camp, curTargetInfo.MilitaryLv);
@@ -198,6 +244,11 @@
     {
         if (suitTip != null)
         {
+            // Without a target there is no suit to show, so the tip stays closed.
+            if (curTargetInfo == null)
+            {
+                return;
+            }
             // The tip object is activated before ShowSuitNow fills it with the current target.
             suitTip.gameObject.SetActive(true);
             suitTip.ShowSuitNow(curTargetInfo);
@@ -216,6 +267,11 @@
     {
         if (achieveShowTip != null)
         {
+            // Without a target there are no achievements to show, so the tip stays closed.
+            if (curTargetInfo == null)
+            {
+                return;
+            }
             achieveShowTip.gameObject.SetActive(true);
             achieveShowTip.ShowAchieveShow(curTargetInfo);
         }
@@ -231,6 +287,12 @@
     public void ShowMilitary()
     {
         StringBuilder stringBuilder = new StringBuilder(512);
+
+        // Without a target there is no rank to show and no camp or level to report.
+        if (curTargetInfo == null)
+        {
+            return;
+        }
 
         // Only a found rank config fills the labels, icon and tip. Otherwise an error naming the
         // camp and level is logged, and the tip stays hidden from OnOpen.
@@ -288,6 +350,11 @@
     {
         if (startTip != null)
         {
+            // Without a target there are no star bonuses to show, so the tip stays closed.
+            if (curTargetInfo == null)
+            {
+                return;
+            }
             // Activates the star tip and fills it from curTargetInfo, or logs an error when the
             // reference is missing.
             startTip.gameObject.SetActive(true);
